The sound tests only cover a player whose loads succeed. Nothing checks what the game does when a sound cannot be loaded, for example on a device that fails to open the stream. The game should skip such sounds quietly and keep working. Add a test for this case, and give the recording player a way to make every load fail and to count load attempts.

RecordingPlayer accepts any non-null stream in Load, sets `_loaded`, and returns true. Play asserts `_loaded` and increments `Played`. The only way to get a failed load today is to pass a null stream, and that depends on the game, not the test. So the existing sound test only runs the path where every load succeeds. What the game does when Load returns false is never tested. If it ignores the return value and calls Play anyway, nothing catches it.

I want to make load failure something a test can ask for, and then write one test that uses it. A public `FailLoads` field on RecordingPlayer, set with an object initialiser, fits the class's existing style, since `Played` is already a plain public field. When it is set, Load stores and returns false whatever stream arrives. Play's existing `Assert.True(_loaded)` then becomes the check: any Play after a failed load fails the test. I also add a `Loads` counter that Load increments on every call. Without it, a test that sees `Played == 0` cannot tell "the game skipped a sound whose load failed" apart from "the game never tried to load anything". A separate failing-player class would duplicate Play and Volume, so a flag on the existing recorder is simpler. Both new members default to off and zero. The existing test constructs `new RecordingPlayer()` and never reads `Loads`, so it behaves exactly as before.

The new test follows the path the existing sound test already uses, minus its tap on ImgBtnSoundFxSettings: Start, install the player, OpenCategory(1), tap LevelBtnN1, then PlayLevel(1, 1). Sound is on throughout. Here is how the two setups compare. With the normal player, OpenCategory(1) leaves `Played` at 1, as the existing test asserts. With `FailLoads` set, the same call should leave `Played` at 0 while `Loads` is above 0. If the game instead plays after the failed load, the test stops inside Play on the `_loaded` assertion.

The level then runs with sound on, where the existing test shows that a matched pair and the completed level are heard. So I record `Loads` after opening the category and assert that it grows during the level, while `Played` stays at 0. I avoid exact load counts. The game may load a sound once and reuse it, and the existing tests only pin play counts. "More than before" and "zero plays" are what I can justify.

I also update the comment above RecordingPlayer so it mentions load counting and the failing option. The comment inside Load should mention FailLoads as well as a null stream. The header's statement that the player fails when a sound plays before its stream has loaded stays true, so it needs no change.

@@ -90,6 +90,26 @@
             Assert.Equal(3, player.Played);
         }
 
+        [Fact]
+        public void SoundsThatFailToLoadAreNotPlayed()
+        {
+            Start();
+            // Every load reports failure, so any Play call fails RecordingPlayer's assertion.
+            var player = new RecordingPlayer { FailLoads = true };
+            CrossSimpleAudioPlayer.Current = player;
+            // Opening a category tries to load its sound but plays nothing.
+            OpenCategory(1);
+            Assert.True(player.Loads > 0);
+            Assert.Equal(0, player.Played);
+
+            // A whole level with sound on tries more loads, and still nothing is played.
+            var loadsAfterOpen = player.Loads;
+            Current.Tap("LevelBtnN1");
+            PlayLevel(1, 1);
+            Assert.True(player.Loads > loadsAfterOpen);
+            Assert.Equal(0, player.Played);
+        }
+
         class PaidBilling : IInAppBilling
         {
             public Task<bool> ConnectAsync(ItemType itemType = ItemType.InAppPurchase) => Task.FromResult(true);
@@ -104,18 +124,22 @@
             public Task DisconnectAsync() => Task.CompletedTask;
         }
 
-        //Counts the sounds played, each of which must have loaded
+        //Counts the sounds loaded and played, each played one must have loaded; FailLoads makes every load fail
         class RecordingPlayer : ISimpleAudioPlayer
         {
             bool _loaded;
             public int Played;
+            public int Loads;
+            // When set, every Load reports failure, as on a device that cannot open a sound.
+            public bool FailLoads;
 
             public double Volume { get; set; }
 
             public bool Load(Stream audioStream)
             {
-                // A null stream leaves the player unloaded, so a later Play fails its assertion.
-                _loaded = audioStream != null;
+                Loads++;
+                // A null stream or FailLoads leaves the player unloaded, so a later Play fails its assertion.
+                _loaded = !FailLoads && audioStream != null;
                 return _loaded;
             }
 
